On the overtime approval detail page, the three-button layout with GPS Approve does not respect its own columns. Each button asks for the same fixed width whatever the screen size, so on a phone the three together want more room than the page has, and on a wide screen they sit at the left of their columns with gaps beside them. Approve, GPS Approve and Reject should each fill an equal third of the available row on any screen. The layout with only Approve and Reject should keep its present button size and alignment.

GenerateApproveRejectButton starts by giving each of the three buttons a WidthRequest of ScreenWidth / 3, which looks like the intention for the GPS layout. Further down, the styling of each button ends with WidthRequest = 163. The last assignment wins, so the share of the screen never takes effect, and every button leaves the method asking for 163 units regardless of the device or of the layout it ends up in.

The grid tells a different story. It has three star columns of equal weight, and the comment above it promises that each button gets a third of the grid width. The columns are indeed equal, but the buttons do not follow them: besides the fixed request they carry LayoutOptions.StartAndExpand, which aligns a view to the start of its cell at its requested width instead of stretching it. The promise holds for the cells and not for what stands in them.

Numbers make it plain. Take a grid 360 units wide with the default column spacing of 6. Two gaps take 12, leaving 348, so a column is 116. A button asking for 163 wants 47 more than its cell has, and the three requests add up to 489 before spacing. Depending on how the surrounding container measures its children, the buttons are either squeezed or the grid asks for more width than the page can give. Neither is a layout anyone chose.

The opposite case is a tablet. With a grid 900 units wide, each column is 296, and a 163-wide button aligned to the start leaves 133 empty on its right. The row looks lopsided, with the spare space after Reject as well. So the fault is not merely that 163 is too large for phones; a fixed number cannot be right for a column whose width varies.

The tempting repair is to delete the three 163 assignments and let ScreenWidth / 3 survive. I don't want that. On a 360-wide screen it yields 120 per button, still 4 more than the 116 column, because it ignores the spacing, and it ignores any padding around the container too. It would also change the layout without GPS, where Approve and Reject currently ask for 163 each and would shrink to 120. The columns already know the right width, so the buttons should simply take it.

That means the width depends on the layout, and the layout is only known in AddApproveRejectButton, where showButtonGPS is read. I therefore leave colours, texts, heights and handlers in the generating method and take both the width and the horizontal alignment out of it. Each branch then sizes its own buttons just before adding them. Two small helpers express the two cases: FillGridColumn for a button in a cell, and UseFixedWidth for one that stands directly in the container.

FillGridColumn clears the width request with ClearValue and sets LayoutOptions.Fill. With no explicit request, the button stretches across its cell: 116 on the 360-wide grid, 296 on the 900-wide one. Clearing the property rather than relying on nobody having set it keeps the helper correct even if a button received a width earlier, for example if the same page object were to go through the other branch first. VerticalOptions stays Center and HeightRequest stays 44, so only the horizontal measure moves.

The grid itself needs one addition. If the container is a horizontal StackLayout, which is probable given that the two-button case relies on StartAndExpand, a child that does not expand gets only the width it asks for. Once the buttons stop asking for 163, the grid could settle at the width of their captions. Setting HorizontalOptions to FillAndExpand on the grid makes it claim the whole row, and in a vertical container it means the same as the default fill, so it is safe either way.

The branch without GPS has to come out exactly as before. UseFixedWidth applies 163 and StartAndExpand, the same pair the styling code sets today, to BtnApprove and BtnReject ahead of their being added. On a 360-wide screen they still ask for 326 together. BtnGPSApprove is never added there, so it needs no size at all. I keep 163 in a named constant because it now describes one layout and deserves a comment saying which.

Nothing outside has to move. The page's other part calls GenerateApproveRejectButton and AddApproveRejectButton without arguments, and both keep their names and signatures. The order matters as it already did, since the grid must exist before it is filled. ScreenWidth loses its three uses here, but it may serve other parts of the page, so I leave the member alone. The opening comment should also say where sizing now happens, otherwise a reader would look for it in the styling method.

A test should pin the properties rather than pixels. With showButtonGPS true, all three buttons should have a WidthRequest of -1, the unset value, with Fill as their horizontal option, and the grid should expand. With it false, BtnApprove and BtnReject should report 163 and StartAndExpand. What still has to be checked on a device is a narrow screen: at 320 units a column is a little under 103, and a long translation of Approve or Reject may wrap or be shortened there, though it was never going to get 163 in that space anyway.

@@ -3,7 +3,8 @@
  * places them in the page's button container. GenerateApproveRejectButton styles the three
  * buttons, wires their click handlers and creates the grid that AddApproveRejectButton later
  * fills, so it must run first. AddApproveRejectButton picks the layout from the current request's
- * showButtonGPS flag.
+ * showButtonGPS flag and sizes the buttons to suit it: in the GPS layout each button fills its
+ * grid column, otherwise Approve and Reject have a fixed width.
  */
 using Acr.UserDialogs;
 using System;
@@ -14,15 +15,20 @@
 {
 public partial class frmOvertimeApproveDetail : ContentPage
 {
+    // Width of Approve and Reject when they stand in the button container without the grid.
+    private const double ApproveRejectButtonWidth = 163;
+
 	private void GenerateApproveRejectButton()
     {
-        BtnApprove.WidthRequest = ScreenWidth / 3;
-        BtnGPSApprove.WidthRequest = ScreenWidth / 3;
-        BtnReject.WidthRequest = ScreenWidth / 3;
-        // Three equal star columns give each button a third of the grid width; this grid is only
+        // Width and horizontal alignment of the buttons are not set in this method: they depend on
+        // the layout, which only AddApproveRejectButton knows.
+
+        // Three equal star columns give each button a third of the grid width, less the column
+        // spacing, and the grid itself takes the whole row of its container; this grid is only
         // used when the GPS button is shown.
         grid = new Grid
         {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
             ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
@@ -40,11 +46,9 @@
     BtnApprove.CornerRadius = 22;
     BtnApprove.FontSize = 12;
     BtnApprove.HeightRequest = 44;
-    BtnApprove.HorizontalOptions = LayoutOptions.StartAndExpand;
     BtnApprove.Text = resmgr.GetString("Approve", ci);
     BtnApprove.TextColor = Color.FromHex("#FFF");
     BtnApprove.VerticalOptions = LayoutOptions.Center;
-    BtnApprove.WidthRequest = 163;
 
         //btn GPS
         BtnGPSApprove.BackgroundColor = Color.FromHex("#35E4AE");
@@ -56,11 +60,9 @@
         BtnGPSApprove.CornerRadius = 22;
         BtnGPSApprove.FontSize = 12;
         BtnGPSApprove.HeightRequest = 44;
-        BtnGPSApprove.HorizontalOptions = LayoutOptions.StartAndExpand;
         BtnGPSApprove.Text = "GPS Approve";
         BtnGPSApprove.TextColor = Color.FromHex("#FFF");
         BtnGPSApprove.VerticalOptions = LayoutOptions.Center;
-        BtnGPSApprove.WidthRequest = 163;
         //end btn gps
 
         BtnReject.BackgroundColor = Color.FromHex("#F96094");
@@ -70,11 +72,22 @@
         BtnReject.CornerRadius = 22;
         BtnReject.FontSize = 12;
         BtnReject.HeightRequest = 44;
-        BtnReject.HorizontalOptions = LayoutOptions.StartAndExpand;
         BtnReject.Text = resmgr.GetString("Reject", ci);
         BtnReject.TextColor = Color.FromHex("#FFF");
         BtnReject.VerticalOptions = LayoutOptions.Center;
-        BtnReject.WidthRequest = 163;
+    }
+    // For a button in a grid cell: with no width of its own it stretches over the whole column, so
+    // the three buttons stay equal and inside the grid on narrow and wide screens alike.
+    private void FillGridColumn(Button button)
+    {
+        button.ClearValue(VisualElement.WidthRequestProperty);
+        button.HorizontalOptions = LayoutOptions.Fill;
+    }
+    // For a button that goes straight into the container, where no column gives it a width.
+    private void UseFixedWidth(Button button)
+    {
+        button.WidthRequest = ApproveRejectButtonWidth;
+        button.HorizontalOptions = LayoutOptions.StartAndExpand;
     }
     private void AddApproveRejectButton()
     {
@@ -83,11 +96,14 @@
             // With no current request, no buttons are added at all.
             if (current_processing_request != null)
             {
-                // The GPS layout puts the three buttons in grid columns 0, 1 and 2 and adds the
-                // grid as one child; otherwise only Approve and Reject go straight into the
-                // container, with no grid.
+                // The GPS layout puts the three buttons in grid columns 0, 1 and 2, each as wide
+                // as its column, and adds the grid as one child; otherwise only Approve and Reject
+                // go straight into the container at their fixed width, with no grid.
                 if (current_processing_request.showButtonGPS == true)
                 {
+                    FillGridColumn(BtnApprove);
+                    FillGridColumn(BtnGPSApprove);
+                    FillGridColumn(BtnReject);
                     grid.Children.Add(BtnApprove, 0, 0);
                     grid.Children.Add(BtnGPSApprove, 1, 0);
                     grid.Children.Add(BtnReject, 2, 0);
@@ -95,6 +111,8 @@
                 }
                 else
                 {
+                    UseFixedWidth(BtnApprove);
+                    UseFixedWidth(BtnReject);
                     ApproveorRejectButtons.Children.Add(BtnApprove);
                     ApproveorRejectButtons.Children.Add(BtnReject);
                 }
